The compact item list lets people pick only font size 7 or 8, because those two choices are fixed in the program. Sites that need larger print cannot offer other sizes without a new build. Let the section carry an optional FontSizes attribute, a comma-separated list of whole sizes from 1 to 99, that decides which sizes are offered, smallest first. Files without it must load as before and still offer 7 and 8. A malformed list should be rejected like any other bad setting. The size currently stored must always be among the choices, even when the list leaves it out.

The section stores the chosen size in DefaultFontSize, an integer attribute that defaults to 7, but the sizes a person may choose from are not stored anywhere. ReportFontStyleSetting passes a literal array holding 7 and 8 to the ReportFontStyleInfo constructor each time it is read. So the value is configurable while the range of values is not, and that is the gap to close.

The literal has a second weakness. DefaultFontSize accepts any integer, so a file can hold 9. The wrapper then gets 9 as its current size together with choices of 7 and 8 only. How ReportFontStyleInfo treats a current size that is not among its choices still has to be checked, but a selector built on it probably shows nothing selected or jumps to another size. Once the list can be configured this mismatch becomes easier to reach, for example with a list of 8 and 10 beside an untouched default of 7, so I want to settle it in the same change.

The natural home for the list is the section itself, as one more attribute beside DefaultFontSize. The neighbouring attribute is declared with IsRequired = true, and I must not follow that pattern here: files already on disk have no FontSizes, and a required attribute would make them fail to load. With IsRequired = false and a default of "7,8", an existing file reads exactly as it does now and yields the same two choices. The names and types of the existing attributes stay untouched.

I considered a nested configuration collection, with one element per size. That would need a collection class and an element class for what is a handful of small numbers, and it would be clumsier to type by hand. A minimum and a maximum would be compact too, but they cannot express a set with gaps such as 7, 8, 10. A plain string is easy to read in the file and fits the attribute style the section already uses.

A string needs checking, since the framework will not do it the way it does for an integer attribute. System.Configuration offers RegexStringValidator, so I can declare the accepted shape on the property: entries of one or two digits without a leading zero, separated by commas, with spaces allowed around them. That limits each size to 1 through 99, which rules out zero, negative numbers and anything too large to parse. A value such as "7;8" or an empty string then raises a configuration error when the section is read, much as a non-numeric DefaultFontSize does. Quietly skipping bad entries would be gentler, but the person editing the file would be left wondering why a size is missing.

Because the validator also covers assignments through the property, the code that splits the string can rely on its shape. int.Parse accepts surrounding spaces, so no trimming is needed. I would put the splitting in a small private method and let the getter call it, which keeps the getter as short as it is. The method drops duplicates, adds DefaultFontSize when the list does not contain it, sorts ascending and returns an int array, the same type the constructor receives today.

Two inputs show the difference. With no FontSizes and DefaultFontSize at 7, the present code offers 7 and 8, and the new code parses "7,8", finds 7 already there and offers 7 and 8 as well. With FontSizes set to "10, 8" and DefaultFontSize at 7, the present section has no such attribute to read, while the new one offers 7, 8 and 10 with 7 as the current size. For a file that holds only DefaultFontSize 9, the choices go from 7 and 8 to 7, 8 and 9.

One consequence deserves a thought. A stored size that is outside the list is offered only while it is the current one. If someone picks 10 in the second example, the handler writes 10 into DefaultFontSize, and the next read offers 8 and 10 without 7. I think that is right: the list states what the site wants, and the extra entry exists only so that the current state can be represented.

The callers need no change. ReportsFontSettingsList adds the object returned by ReportFontStyleSetting, and it still receives a new ReportFontStyleInfo with the handler subscribed. The handler copies whatever size the event carries, so it copes with larger sizes already. An older build would probably reject a file that contains the new attribute, which matters only if a file is shared between versions. The comments that mention the fixed sizes have to be corrected too.

Tests should pin down that a section without FontSizes loads and offers exactly 7 and 8, that "10, 8" beside a size of 7 gives 7, 8, 10 in that order, and that a repeated entry appears once. They should also check that "7;8", "0", "100" and an empty value are refused, and that picking a configured size through the wrapper ends up in DefaultFontSize.

@@ -1,10 +1,12 @@
 /*
  * Holds on/off switches for a compact item list as boolean attributes of a configuration section,
- * all true by default, plus a font size that defaults to 7. ReportFontStyleSetting wraps that size
+ * all true by default, plus a font size that defaults to 7 and an optional list of the sizes to
+ * choose from, 7 and 8 unless the file says otherwise. ReportFontStyleSetting wraps size and list
  * in a ReportFontStyleInfo for the views. The wrapper's change event is routed back into
  * DefaultFontSize, so a size picked through the wrapper lands in the section and reaches the file
  * when ConfigurationSettings.Save runs.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using DorraLor.FpReport.Wpf.Views;
 
@@ -78,8 +80,20 @@
             set { this["DefaultFontSize"] = value; }
         }
         /// <summary>
+        /// Comma-separated font sizes to choose from, each a whole number from 1 to 99, for example
+        /// "7,8,10". Spaces around the numbers are allowed. The attribute is optional, so files
+        /// stored without it still load and offer 7 and 8.
+        /// </summary>
+        [ConfigurationProperty("FontSizes", DefaultValue = "7,8", IsRequired = false)]
+        [RegexStringValidator("^ *[1-9][0-9]? *(, *[1-9][0-9]? *)*$")]
+        public string FontSizes
+        {
+            get { return (string)this["FontSizes"]; }
+            set { this["FontSizes"] = value; }
+        }
+        /// <summary>
         /// Each read builds a new ReportFontStyleInfo from the translated label, the current
-        /// DefaultFontSize and the offered sizes 7 and 8, and subscribes the handler again. Every
+        /// DefaultFontSize and the sizes offered by FontSizes, and subscribes the handler again. Every
         /// returned object therefore writes back on its own.
         /// </summary>
         public ReportFontStyleInfo ReportFontStyleSetting
@@ -87,7 +101,7 @@
             get
             {
                 ReportFontStyleInfo reportInfoStyleSetting = new ReportFontStyleInfo(Translator.GetValue("LISTA_VOCI_3", ""),
-                    DefaultFontSize, new int[] { 7, 8 });
+                    DefaultFontSize, GetOfferedFontSizes());
                 reportInfoStyleSetting.PropertyValueChanged += reportInfoStyleSetting_PropertyValueChanged;
 
                 return reportInfoStyleSetting;
@@ -101,5 +115,30 @@
         {
             DefaultFontSize = e.PropertyValue;
         }
+        /// <summary>
+        /// Turns FontSizes into numbers, smallest first and without repeats. The current
+        /// DefaultFontSize is added when the list leaves it out, so the wrapper never holds a size
+        /// that is missing from its own choices. The validator on FontSizes has already refused
+        /// entries that are not numbers.
+        /// </summary>
+        int[] GetOfferedFontSizes()
+        {
+            List<int> sizes = new List<int>();
+            foreach (string entry in FontSizes.Split(','))
+            {
+                int size = int.Parse(entry);
+                if (!sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            if (!sizes.Contains(DefaultFontSize))
+            {
+                sizes.Add(DefaultFontSize);
+            }
+            sizes.Sort();
+
+            return sizes.ToArray();
+        }
     }
 }
